Server state read through a data layer that stays in use can be out of date. Once a row has been loaded, later calls for the reload counter, the master computer name and the service infos keep returning the first values, even after another machine or the raw SQL counter updates change them. Setting the reload counter or master name can also work from old values, so a reload signal is lost or a name is not written, and removing a service info can fail with a change conflict. These calls should work from what the database holds at the time of the call. Results for empty tables stay as they are.

The cause is how a LINQ to SQL data context treats entities. It keeps one tracked object per primary key. When a later query returns a row whose key it already knows, it sends the SQL but hands back the existing object with its old column values. `DC` has to be tracking, because the setters here rely on `InsertOnSubmit` and `SubmitChanges`. So every method that fetches a whole entity and reads a column from it is only fresh the first time that row is loaded.

For this group of tables that matters more than usual, because they exist to carry state between machines. The reload counter and the master computer name can be changed by another server, and the `service_info` counters are changed with raw SQL, which the change tracker never sees. The business layer creates a `DataLayerUL` from a connection string and sends these calls through it. If it holds on to that instance, which is probable but still has to be checked, a polling reader never notices a change.

Take `getServerReload` with the counter at 5. The first call loads the `service` entity and returns 5. Another machine raises the column to 6. The second call on the same context runs the query, gets the tracked object back and returns 5 again. With the new lines only the column is selected, so no entity is involved and the second call returns 6. The cast to `int?` with `?? 0` keeps the existing answer of 0 for an empty table.

`GetMasterComputerName` has the same flaw and takes the same cure. Selecting `master_computer_name` directly gives the stored value each time, and `FirstOrDefault` on a string sequence gives null when there is no row, just as the explicit null check does now. I prefer the projection over refreshing an entity for these two, since it is a single query and leaves nothing behind in the tracker.

The setters need the entity, because they change it and submit it. In `SetMasterComputerName` a stale object causes a silent failure. Say this context has stored "A", another server then stores "B", and this context is asked to set "A" again. The tracked row already says "A", so the assignment is no change, `SubmitChanges` sends nothing and the database keeps "B". Refreshing the found row with `OverwriteCurrentValues` first makes the object say "B", so assigning "A" is a real modification and is written.

`setServerReload` suffers in another way. If the context tracks 6 while the table already holds 7, the increment produces 7 from the old value. Depending on the update checks in the mapping, that either raises a change conflict or writes 7 over 7, and a server that has already seen 7 gets no signal. After a refresh the object holds 7 and the submit stores 8. The refresh sits in an `else`, because a freshly created row is not in the database yet and cannot be refreshed; that path still ends at 2, from the initial 1 plus the increment.

`GetServiceInfos` is the plainest case, since counters are added by raw SQL. With a tracked `counter_msg_in` of 10 and 2 more messages counted, a second listing still shows 10; afterwards it shows 12. I cannot project into `service_info` itself, as LINQ to SQL refuses to construct a mapped entity in a query, and projecting into `ULServiceInfo` would duplicate what the serializer does. So I buffer the rows, refresh them and convert them. I pass `AsQueryable()` so that the converter receives the same static type as today.

`RemoveServiceInfo` deletes through the entity, and by default a LINQ to SQL delete compares the original column values. A row tracked before the counters moved then matches nothing and the submit throws a change conflict. Refreshing just before `DeleteOnSubmit` brings the originals up to date. A counter update landing between the refresh and the delete may still conflict, depending on the isolation level of the scope from `TX()`, but that window is tiny compared with a row loaded long ago. A raw DELETE would close it, yet it would also remove every row of that name instead of the first, and I want the result unchanged.

Refreshing has a cost: one extra query per row. With one row per server, or a single row in the other tables, that is acceptable. A row that disappears between the listing and the refresh makes `Refresh` throw; I accept that narrow race rather than hide it.

Tests should use two data layers on one database. Read the counter and the name through the first, change them through the second and read again through the first; set the name back after a foreign change; raise the counter alternately from both and expect no lost step. For service infos, list, add counts, list again and then remove on the same instance. Empty tables should still give 0 and null.

@@ -5,7 +5,9 @@
  * a thrown exception leaves the scope uncompleted. The settings, services and service_config
  * tables are each used as one row: the first row is read, and a setter inserts it when none
  * exists. The service_info counters are instead changed with raw SQL in suppressed scopes, keyed
- * by the local machine name.
+ * by the local machine name. Other machines change the services, service_config and service_info
+ * rows too, and DC hands back an already tracked row with its old values, so the methods for these
+ * tables either select the plain column or refresh the row before using it.
  */
 using System;
 using System.Collections.Generic;
@@ -194,14 +196,12 @@
         }
 
         /// <summary>
-        /// Reads the counter from the first services row; returns 0 when the table is empty.
+        /// Reads the counter from the first services row; returns 0 when the table is empty. Only
+        /// the column is selected, so the value comes from the database and not from a tracked row.
         /// </summary>
         public int getServerReload()
         {
-            var s = DC.services.FirstOrDefault();
-            if (s == null)
-                return 0;
-            return s.counter_restart_service;
+            return DC.services.Select(a => (int?)a.counter_restart_service).FirstOrDefault() ?? 0;
         }
 
         /// <summary>
@@ -218,6 +218,11 @@
                     s = new service();
                     s.counter_restart_service = 1;
                     DC.services.InsertOnSubmit(s);
+                }
+                else
+                {
+                    // The row may be tracked with an old counter; increment the stored one.
+                    DC.Refresh(System.Data.Linq.RefreshMode.OverwriteCurrentValues, s);
                 }
                 s.counter_restart_service++;
                 DC.SubmitChanges();
@@ -353,24 +358,34 @@
                 x = new service_config();
                 DC.service_configs.InsertOnSubmit(x);
             }
+            else
+            {
+                // With an old tracked name equal to the new one, no change would be detected and
+                // a name stored by another machine would stay in place.
+                DC.Refresh(System.Data.Linq.RefreshMode.OverwriteCurrentValues, x);
+            }
             x.master_computer_name = masterComputerName;
             DC.SubmitChanges();
         }
 
+        /// <summary>
+        /// Selects only the column, so the stored name is returned even when the row is already
+        /// tracked; null when no config row exists.
+        /// </summary>
         public string GetMasterComputerName()
         {
-            var x = DC.service_configs.Select(a => a).FirstOrDefault();
-            if (x == null)
-            {
-                return null;
-            }
-            return x.master_computer_name;
-        }
-
+            return DC.service_configs.Select(a => a.master_computer_name).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The counters are changed with raw SQL that DC does not track, so the rows are refreshed
+        /// before they are converted.
+        /// </summary>
         public ObservableCollection<ULServiceInfo> GetServiceInfos()
         {
-            var l = from a in DC.service_infos select a;
-            return Serializer.ConvertListObservable<service_info, ULServiceInfo>(l);
+            var rows = (from a in DC.service_infos select a).ToList();
+            DC.Refresh(System.Data.Linq.RefreshMode.OverwriteCurrentValues, rows);
+            return Serializer.ConvertListObservable<service_info, ULServiceInfo>(rows.AsQueryable());
         }
 
         /// <summary>
@@ -383,6 +398,9 @@
                 var x = DC.service_infos.Where(a => a.computer_name == computerName).FirstOrDefault();
                 if (x != null)
                 {
+                    // The delete compares the original column values, and the counters may have
+                    // moved since the row was first tracked.
+                    DC.Refresh(System.Data.Linq.RefreshMode.OverwriteCurrentValues, x);
                     DC.service_infos.DeleteOnSubmit(x);
                     DC.SubmitChanges();
                 }
